Building the 封套 quote component does far more work than its fairly small set of controls needs. Containers are filled first and sized afterwards, so the same children are laid out again and again before anything is shown, and control names are worked out by inspecting the object at run time on every construction. Make creating the component cheaper, since that cost is paid each time one is constructed. The finished component must stay the same: same control names and panel tags, same positions and sizes, same order of children, same initial states.

The cost I am after sits in InitializeComponent, which runs in full for every instance of the component. The program holds this component as a field in at least one other class, and a test expects the same type back, so construction is the path that counts and the type's outward shape must not move. Nothing here is algorithmically hard. It is a matter of how many times Windows Forms is made to redo the same work.

The first source is layout. A container that is not suspended performs a layout pass whenever a child is added and whenever its own size changes. The method does call this.SuspendLayout(), but that covers only the component itself. Suspension does not pass down to groupBox6, groupBox7, flowLayoutPanel1 or the small panels, so each of those reacts to every single step while it is being filled.

The second source is naming. The present loop asks GetType() for all non-public instance fields, reads each one through GetValue, tests whether it is a Control and copies the field name into Name. The runtime may keep the field metadata around, but the reflective reads and the type tests are repeated per instance, all to arrive at strings that are fixed when the code is written.

The flow panel is the clearest example of the layout problem. Nine panels are added one by one, so the passes position one panel, then two, and so on up to nine, which is 45 placements. Only after that is flowLayoutPanel1 docked and put into groupBox7, and only after that does groupBox7 get its 560 by 200 size, so the flow is probably wrapped again for each new width. The early passes use a width that has nothing to do with the final one.

If groupBox7 gets its size first and the empty flow panel is docked into it, the flow panel already has its final bounds when the nine panels arrive. Adding them with one AddRange then gives one pass with nine placements, because AddRange suspends its owner while it adds and lays out once at the end. The tags must still be set from Name, so I put the panels in a local array, tag them in a loop and hand over the same array.

The panels with height and width boxes show the same thing on a smaller scale. Take 烫金: its inner panel lays out four children at AddRange and four more when its size becomes 180 by 26. The outer panel then handles one child, then two, then two again when it becomes 265 by 28. That is 13 child visits. With the size set first and the outer children added together it is four plus two, so six. Over the four panels in that loop this goes from 52 to 24.

The same ordering suits the remaining panels. The three simple ones hold a single check box, so setting 90 by 28 before the Add is enough. panel20 takes its two radio buttons in one call after its size is set, and p_粘底兜 and p_dm_覆膜 follow suit. dm_fmfm already uses AddRange, so it only needs its size moved ahead. I leave the Enabled = false assignments after the children are added, as they are today, so the disabled state reaches the children by the same route.

groupBox6 is the exception. Its height is y + 64, and y is only known once its rows have been placed, so it cannot be sized up front. The last loop adds three boxes, which by itself means three passes, and the Size assignment brings another. Here I suspend the group box before filling starts and resume it once the size is set. I call ResumeLayout() without false on purpose: the deferred pass has to run so that auto-sized children still get their proper size.

I considered putting SuspendLayout and ResumeLayout around every container instead. It would work, but it needs a matching pair for each of the many small panels, and a forgotten resume leaves a panel that never lays out again. Sizing first and then filling gets the same result from plain statement order. So I keep suspension for the one container whose size depends on its contents.

For the names I considered caching the field list in a static member. That would still leave a reflective read per field and adds state to a designer part. A table of controls and nameof pairs matches the tuple loops this method already uses, costs only plain field reads, and lets the compiler catch a renamed field. Its weakness is that a newly added control can be forgotten, so a comment next to the table says new controls belong there.

Names are not cosmetic here. The comment above the loop says the controls in the processing panels share their names with fields of the quote record, and p.Tag is taken from p.Name, so a wrong entry would probably break saving or loading silently. The table must therefore cover every control this method creates and must run before the tags are set. The reflection loop would also pick up any other non-public Control field that is already assigned at this point; whether one is declared elsewhere in the class still has to be checked.

The order of children matters as well, because it decides both the z-order and the default tab order. AddRange adds in array order, so I keep each array in the order of today's Add calls: check box before its detail panel, 粘单底兜 before 粘双底兜, and the nine processing panels from p_磨光 to p_dm_覆膜. Positions do not depend on the sizing order, since these panels set no anchors of their own and the flow panel simply fills its parent.

A test should construct the component and compare each control field's Name with its field name by reflection, which is the right place for that cost and also catches a forgotten table entry. It should check that each processing panel's Tag equals its Name, that the flow panel's children come in the expected order, and that the check boxes in groupBox6 and the panels have their auto-sized dimensions. Counting Layout events would be brittle, so I would pin down the resulting state only.

@@ -47,9 +47,36 @@
             this.p_dm_覆膜 = new Panel(); this.dm_覆膜 = new CheckBox(); this.dm_fmfm = new Panel();
             this.dm_覆膜单面 = new RadioButton(); this.dm_覆膜双面 = new RadioButton(); this.dm_覆膜类型 = new ComboBox();
             this.SuspendLayout();
+            // groupBox6 的高度要等控件排完才知道，先挂起，定好大小后再恢复
+            this.groupBox6.SuspendLayout();
             // 每个控件的 Name 为字段名（加工面板里的控件与报价记录的字段同名）
-            foreach (var f in GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
-                if (f.GetValue(this) is Control c) c.Name = f.Name;
+            // 直接列出，不在每次创建时反射；新增控件时要在这里补上
+            foreach (var nc in new (Control c, string n)[] {
+                (groupBox6, nameof(groupBox6)), (groupBox7, nameof(groupBox7)), (flowLayoutPanel1, nameof(flowLayoutPanel1)),
+                (label29, nameof(label29)), (ft_尺寸, nameof(ft_尺寸)), (label32, nameof(label32)), (ft_纸张, nameof(ft_纸张)),
+                (label3, nameof(label3)), (ft_克重, nameof(ft_克重)), (label43, nameof(label43)), (ft_颜色, nameof(ft_颜色)),
+                (label1, nameof(label1)), (ft_兜底, nameof(ft_兜底)), (ft_兜底2, nameof(ft_兜底2)),
+                (label2, nameof(label2)), (ft_单双面, nameof(ft_单双面)), (label4, nameof(label4)), (ft_数量, nameof(ft_数量)),
+                (uiCheck_自定义尺寸, nameof(uiCheck_自定义尺寸)),
+                (ft_自定义_宽, nameof(ft_自定义_宽)), (ft_自定义_高, nameof(ft_自定义_高)), (ft_自定义_厚, nameof(ft_自定义_厚)),
+                (p_磨光, nameof(p_磨光)), (hc_磨光, nameof(hc_磨光)),
+                (p_过光油, nameof(p_过光油)), (hc_过光油, nameof(hc_过光油)),
+                (p_压纹, nameof(p_压纹)), (hc_压纹, nameof(hc_压纹)),
+                (p_击凸, nameof(p_击凸)), (hc_击凸, nameof(hc_击凸)), (show_击凸, nameof(show_击凸)),
+                (label61, nameof(label61)), (hc_击凸_高, nameof(hc_击凸_高)), (label62, nameof(label62)), (hc_击凸_宽, nameof(hc_击凸_宽)),
+                (p_uv, nameof(p_uv)), (hc_UV, nameof(hc_UV)), (show_UV, nameof(show_UV)),
+                (label66, nameof(label66)), (hc_UV_高, nameof(hc_UV_高)), (label67, nameof(label67)), (hc_UV_宽, nameof(hc_UV_宽)),
+                (p_烫金, nameof(p_烫金)), (hc_烫金, nameof(hc_烫金)), (show_烫金, nameof(show_烫金)),
+                (label33, nameof(label33)), (hc_烫金_高, nameof(hc_烫金_高)), (label34, nameof(label34)), (hc_烫金_宽, nameof(hc_烫金_宽)),
+                (p_烫银, nameof(p_烫银)), (hc_烫银, nameof(hc_烫银)), (show_烫银, nameof(show_烫银)),
+                (label64, nameof(label64)), (hc_烫银_高, nameof(hc_烫银_高)), (label65, nameof(label65)), (hc_烫银_宽, nameof(hc_烫银_宽)),
+                (p_粘底兜, nameof(p_粘底兜)), (panel20, nameof(panel20)),
+                (rb_粘单底兜, nameof(rb_粘单底兜)), (rb_粘双底兜, nameof(rb_粘双底兜)),
+                (p_dm_覆膜, nameof(p_dm_覆膜)), (dm_覆膜, nameof(dm_覆膜)), (dm_fmfm, nameof(dm_fmfm)),
+                (dm_覆膜单面, nameof(dm_覆膜单面)), (dm_覆膜双面, nameof(dm_覆膜双面)), (dm_覆膜类型, nameof(dm_覆膜类型)) })
+            {
+                nc.c.Name = nc.n;
+            }
             // 
             // groupBox6：尺寸、纸张、克重、颜色、兜底、单双面、数量、自定义尺寸
             // 
@@ -76,16 +103,20 @@
                 this.groupBox6.Controls.Add(t);
                 x += 70;
             }
+            // 控件已全部加入，定好大小后只排版一次
             this.groupBox6.Text = "封套";
             this.groupBox6.Location = new Point(3, 3);
             this.groupBox6.Size = new Size(320, y + 64);
+            this.groupBox6.ResumeLayout();
             // 
             // groupBox7：后加工（每个面板的 Tag 为它的名称，报价记录里有与其中控件同名的字段）
             // 
             foreach (var pc in new (Panel p, CheckBox c, string t)[] { (p_磨光, hc_磨光, "磨光"), (p_过光油, hc_过光油, "过光油"), (p_压纹, hc_压纹, "压纹") })
             {
                 pc.c.AutoSize = true; pc.c.Text = pc.t; pc.c.Location = new Point(3, 3);
-                pc.p.Controls.Add(pc.c); pc.p.Size = new Size(90, 28);
+                // 先定大小再加控件，避免重复排版（下面各面板相同）
+                pc.p.Size = new Size(90, 28);
+                pc.p.Controls.Add(pc.c);
             }
             foreach (var pc in new (Panel p, CheckBox c, Panel s, Label l高, TextBox t高, Label l宽, TextBox t宽, string t)[] {
                 (p_击凸, hc_击凸, show_击凸, label61, hc_击凸_高, label62, hc_击凸_宽, "击凸"), (p_uv, hc_UV, show_UV, label66, hc_UV_高, label67, hc_UV_宽, "局部UV"),
@@ -96,9 +127,11 @@
                 pc.t高.Location = new Point(40, 0); pc.t高.Size = new Size(45, 24);
                 pc.l宽.AutoSize = true; pc.l宽.Text = "宽mm"; pc.l宽.Location = new Point(90, 4);
                 pc.t宽.Location = new Point(130, 0); pc.t宽.Size = new Size(45, 24);
+                pc.s.Location = new Point(80, 1); pc.s.Size = new Size(180, 26);
                 pc.s.Controls.AddRange(new Control[] { pc.l高, pc.t高, pc.l宽, pc.t宽 });
-                pc.s.Location = new Point(80, 1); pc.s.Size = new Size(180, 26); pc.s.Enabled = false;
-                pc.p.Controls.Add(pc.c); pc.p.Controls.Add(pc.s); pc.p.Size = new Size(265, 28);
+                pc.s.Enabled = false;
+                pc.p.Size = new Size(265, 28);
+                pc.p.Controls.AddRange(new Control[] { pc.c, pc.s });
             }
             this.hc_击凸.CheckedChanged += new System.EventHandler(this.hc_击凸_CheckedChanged);
             this.hc_UV.CheckedChanged += new System.EventHandler(this.hc_UV_CheckedChanged);
@@ -106,28 +139,30 @@
             this.hc_烫银.CheckedChanged += new System.EventHandler(this.hc_烫银_CheckedChanged);
             this.rb_粘单底兜.Size = new Size(90, 22); this.rb_粘单底兜.Text = "粘单底兜"; this.rb_粘单底兜.Location = new Point(3, 3);
             this.rb_粘双底兜.Size = new Size(90, 22); this.rb_粘双底兜.Text = "粘双底兜"; this.rb_粘双底兜.Location = new Point(95, 3);
-            this.panel20.Controls.Add(this.rb_粘单底兜); this.panel20.Controls.Add(this.rb_粘双底兜);
             this.panel20.Location = new Point(0, 0); this.panel20.Size = new Size(190, 26);
-            this.p_粘底兜.Controls.Add(this.panel20); this.p_粘底兜.Size = new Size(190, 28);
+            this.panel20.Controls.AddRange(new Control[] { this.rb_粘单底兜, this.rb_粘双底兜 });
+            this.p_粘底兜.Size = new Size(190, 28);
+            this.p_粘底兜.Controls.Add(this.panel20);
             this.dm_覆膜.AutoSize = true; this.dm_覆膜.Text = "覆膜"; this.dm_覆膜.Location = new Point(3, 3);
             this.dm_覆膜.CheckedChanged += new System.EventHandler(this.dm_覆膜_CheckedChanged);
             this.dm_覆膜单面.Size = new Size(58, 22); this.dm_覆膜单面.Text = "单面"; this.dm_覆膜单面.Location = new Point(0, 3); this.dm_覆膜单面.Checked = true;
             this.dm_覆膜双面.Size = new Size(58, 22); this.dm_覆膜双面.Text = "双面"; this.dm_覆膜双面.Location = new Point(60, 3);
             this.dm_覆膜类型.DropDownStyle = ComboBoxStyle.DropDownList; this.dm_覆膜类型.Items.AddRange(new object[] { "亮膜", "哑膜" });
             this.dm_覆膜类型.Location = new Point(120, 0); this.dm_覆膜类型.Size = new Size(70, 24);
+            this.dm_fmfm.Location = new Point(60, 1); this.dm_fmfm.Size = new Size(195, 26);
             this.dm_fmfm.Controls.AddRange(new Control[] { this.dm_覆膜单面, this.dm_覆膜双面, this.dm_覆膜类型 });
-            this.dm_fmfm.Location = new Point(60, 1); this.dm_fmfm.Size = new Size(195, 26); this.dm_fmfm.Enabled = false;
-            this.p_dm_覆膜.Controls.Add(this.dm_覆膜); this.p_dm_覆膜.Controls.Add(this.dm_fmfm); this.p_dm_覆膜.Size = new Size(260, 28);
-            foreach (Panel p in new[] { p_磨光, p_过光油, p_压纹, p_击凸, p_uv, p_烫金, p_烫银, p_粘底兜, p_dm_覆膜 })
-            {
-                p.Tag = p.Name;
-                this.flowLayoutPanel1.Controls.Add(p);
-            }
-            this.flowLayoutPanel1.Dock = DockStyle.Fill;
-            this.groupBox7.Controls.Add(this.flowLayoutPanel1);
+            this.dm_fmfm.Enabled = false;
+            this.p_dm_覆膜.Size = new Size(260, 28);
+            this.p_dm_覆膜.Controls.AddRange(new Control[] { this.dm_覆膜, this.dm_fmfm });
+            // 先定好 groupBox7 的大小并停靠空的 flowLayoutPanel1，再一次加入全部面板，只流式排版一次
             this.groupBox7.Text = "后加工";
             this.groupBox7.Location = new Point(330, 3);
             this.groupBox7.Size = new Size(560, 200);
+            this.flowLayoutPanel1.Dock = DockStyle.Fill;
+            this.groupBox7.Controls.Add(this.flowLayoutPanel1);
+            Panel[] ps = { p_磨光, p_过光油, p_压纹, p_击凸, p_uv, p_烫金, p_烫银, p_粘底兜, p_dm_覆膜 };
+            foreach (Panel p in ps) p.Tag = p.Name;
+            this.flowLayoutPanel1.Controls.AddRange(ps);
             // 
             // bj_封套报价组件
             //
